When a drawing's text box itself contains a drawing with a text box, the parsed result lists the inner box twice: once inside the content of the outer box, and again beside it as if it belonged to the outer drawing. Anything that walks the model then meets the same text more than once, and the repeated work grows with each level of nesting. A text box container should list only the boxes that belong directly to its own drawing, with inner ones reachable through the content that holds them. Side-by-side boxes, their order and the relationship map must stay as they are.

The text box branch of Parse asks the drawing for `element.Descendants(XNames.W.txbxContent)`, sends every hit through `_globalParser`, casts the results to TextBoxContent and passes the list to DrawingTextBoxContainer. Descendants has no notion of ownership. It returns a box that sits directly in the drawing's shapes, and equally a box buried in a paragraph of another box's content.

That matters because the dispatcher is handed the whole outer w:txbxContent element. The main content parser builds this class by passing itself in, so when it works through the paragraphs of the outer box and meets a w:drawing there, that drawing most likely comes straight back to this Parse method. The inner box is therefore already represented inside the parsed outer content, and the flat descendant query adds it a second time at the wrong level.

Take a drawing whose box A contains a run with a second drawing, and that drawing holds box B. Under the present lines the query on the outer drawing yields A and B, so with one item per box the outer container lists two boxes. A's content also leads to a container with B in it. Text in B is then found twice by anyone who walks the tree, and the outer drawing claims a box that is not its own.

The cost also compounds. If the dispatcher descends as I expect, a chain of two boxes causes three box parses, because A is parsed, B is parsed through A, and B is parsed again from the outer list. A chain of three gives seven, and each further level doubles the count and adds one. With only the directly owned boxes sent on, a chain of three takes three parses. Real documents seldom nest deeply, so the wrong structure is the main reason to act, but the same fix removes the waste.

What I need is a definition of ownership. A box belongs to a drawing when no other w:txbxContent lies between the two. I express this by counting how many w:txbxContent ancestors an element has. The drawing has some count, and a box it owns directly has exactly the same count, since nothing between them adds to it. A box inside another of the drawing's boxes has a higher count.

Comparing with the drawing's own count, and not with zero, is essential. In the example, the outer drawing has a count of 0, A has 0 and B has 1, so only A is kept. When the inner drawing is parsed in its turn, it has a count of 1 and B still has 1, so B is kept there. A simpler rule that accepts only boxes without any enclosing box would lose B entirely, which is worse than listing it twice.

I considered walking up from each box and stopping at the drawing by reference comparison. That assumes that the read-only element interface always returns the same object for the same node, which I would have to check first. Stopping at the first ancestor named w:drawing does not work either: from B, that is the inner drawing, so B would look like a direct box of the outer one. Counting by name needs only Parent and Name, both of which Parse already uses to choose between inline and block-level content.

Another option is to rely on document order and, after each accepted box, skip as many hits as it has nested boxes. It is cheap, but it ties correctness to the enumeration order and is harder to read. The ancestor walk costs one pass up the tree per box, and the number of boxes and the depth are both small in practice. I prefer the version that states the rule directly.

Once selection is more than a single query, the long expression in the branch becomes awkward, so I move building the container into CreateTextBoxContainer. It loops over the owned boxes and fills a list. Filling the list keeps the nested parses eager, as ToList does today, and the cast still throws if the dispatcher returns something that is not TextBoxContent. The constructor still receives a concrete List of TextBoxContent, followed by the same relationship map.

Boxes placed side by side must not be affected. For a group with two shapes, each with its own box, in a drawing that stands in the document body, all three counts are 0 and both boxes are kept. Filtering with Where preserves the sequence that Descendants gives, so they appear in the same order as now. A drawing identified as a text box because of a descendant w:txbxContent always retains at least one entry, because the outermost box on any path has the drawing's own count.

The relationship map deliberately stays as wide as it is. It covers every descendant of the drawing, including those inside text box content. It is tempting to narrow it to the same ownership rule, but the container keeps the whole w:drawing element, nested content included, and whoever copies or writes that element probably needs each id in it resolved. Having an id in both the outer and the inner map is harmless, unlike having the content twice. I record this in the summary of GetRelatedParts so that the difference does not look like an oversight.

Some comments have to follow. The header says that every nested w:txbxContent is parsed by the text box branch, which stops being true for that branch. The summary on `_globalParser` should say that drawings inside box content return to this class, since that is the fact the whole change rests on. Parse itself gains a summary that tells a reader where to look for inner boxes. A caller that currently reads inner boxes from the outer container's list will have to follow the content instead, and that is the one visible difference.

Tests should pin down three shapes. A drawing with A containing a drawing with B should give an outer container with A only, and B exactly once inside A's content. Parsing that inner drawing element on its own, still attached to its parents, should give a container with B, which guards the relative comparison. A group with two sibling boxes should give both in document order. I would add a check that an r:id used only inside B, with a target part behind it, is still present in the outer map.

@@ -1,9 +1,10 @@
 /*
  * Converts a w:drawing element into one content item, either a text box container holding parsed
- * text box content or a run- or block-level drawing core. The text box branch parses every nested
- * w:txbxContent through the global dispatcher passed to the constructor. Relationship ids
- * referenced anywhere inside the drawing are resolved against the containing part and attached to
- * the result.
+ * text box content or a run- or block-level drawing core. The text box branch parses the drawing's
+ * own w:txbxContent elements through the global dispatcher passed to the constructor. A text box
+ * nested in the content of another one belongs to that content and is not listed on the outer
+ * container. Relationship ids referenced anywhere inside the drawing, nested content included, are
+ * resolved against the containing part and attached to the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
 	internal partial class DrawingParser : IParser
 	{
 		/// <summary>
-		/// The dispatcher used to parse nested text box content. This parser does not handle those
-		/// elements itself.
+		/// The dispatcher used to parse text box content. This parser does not handle those elements
+		/// itself. A drawing found inside the content is expected to come back to this parser through
+		/// the dispatcher, so nested text boxes are reached that way.
 		/// </summary>
 		private IParser _globalParser;
 
@@ -34,6 +36,12 @@
 		{
 			_globalParser = globalParser;
 		}
+
+        /// <summary>
+        /// Produces exactly one item for the drawing. A text box container lists only the text boxes
+        /// that belong directly to this drawing; a text box inside another one is found in the
+        /// content of the box that holds it.
+        /// </summary>
         public IEnumerable<IDocxContent> Parse(IReadOnlyXElement element, IModelPartContext part)
         {
             Assert.That(element.Name == XNames.W.drawing, "element.Name == W.drawing");
@@ -43,11 +51,7 @@
             Dictionary<string, ModelRelationship> relatedParts = GetRelatedParts(element, part);
             if (drawingType == DrawingType.TextBox)
             {
-                // ToList forces the nested parses as soon as this item is produced. Cast throws if
-                // the dispatcher returns anything that is not TextBoxContent for a txbxContent
-                // element.
-                yield return new DrawingTextBoxContainer(element, element.Descendants(XNames.W.txbxContent).SelectMany((IReadOnlyXElement t) => _globalParser.Parse(t, part)).Cast<TextBoxContent>()
-                    .ToList(), relatedParts);
+                yield return CreateTextBoxContainer(element, part, relatedParts);
                 yield break;
             }
             // The parent must exist; the assert runs before the name test. A drawing under w:r,
@@ -62,10 +66,30 @@
                 yield return new BlockDrawingCore(element, drawingType, relatedParts);
             }
         }
+
+		/// <summary>
+		/// Parses the drawing's own text boxes and wraps them in a container, in the order in which
+		/// they are found in the drawing.
+		/// </summary>
+		private DrawingTextBoxContainer CreateTextBoxContainer(IReadOnlyXElement element, IModelPartContext part, Dictionary<string, ModelRelationship> relatedParts)
+		{
+			List<TextBoxContent> textBoxes = new List<TextBoxContent>();
+			foreach (IReadOnlyXElement textBox in GetOwnTextBoxes(element))
+			{
+				// AddRange runs the parse right away, so the container never holds a pending query.
+				// Cast throws if the dispatcher returns anything that is not TextBoxContent for a
+				// txbxContent element.
+				textBoxes.AddRange(_globalParser.Parse(textBox, part).Cast<TextBoxContent>());
+			}
+			return new DrawingTextBoxContainer(element, textBoxes, relatedParts);
+		}
+
 		/// <summary>
 		/// Gathers every r:id attribute value on the descendants and looks each one up in the part.
 		/// Only ids whose relationship exists and has a target part are kept. For example, rId3
 		/// with no relationship and rId4 pointing at an image part give a map containing only rId4.
+		/// Unlike the list of text boxes, the map also covers nested text box content, because the
+		/// resulting item keeps the whole drawing element and every id in it.
 		/// </summary>
 		private static Dictionary<string, ModelRelationship> GetRelatedParts(IReadOnlyXElement element, IModelPartContext part)
 		{
@@ -85,6 +109,35 @@
 				return pair.Item2?.TargetPart != null;
 			})
 			.ToDictionaryIgnoringDoubles((ValueTuple<string, ModelRelationship> pair) => pair.Item1, (ValueTuple<string, ModelRelationship> pair) => pair.Item2);
+		}
+
+		/// <summary>
+		/// Returns the w:txbxContent elements that belong directly to the drawing. For example, if
+		/// box A contains a drawing with box B, the outer drawing gives only A and the inner drawing
+		/// gives only B. Boxes placed side by side in one drawing are all returned.
+		/// </summary>
+		private static IEnumerable<IReadOnlyXElement> GetOwnTextBoxes(IReadOnlyXElement drawing)
+		{
+			// The drawing may itself sit inside a text box, so the depth of each box is compared with
+			// the depth of the drawing and not with zero.
+			int drawingDepth = CountEnclosingTextBoxes(drawing);
+			return drawing.Descendants(XNames.W.txbxContent).Where((IReadOnlyXElement t) => CountEnclosingTextBoxes(t) == drawingDepth);
+		}
+
+		/// <summary>
+		/// Counts the w:txbxContent ancestors of the element. The element itself is not counted.
+		/// </summary>
+		private static int CountEnclosingTextBoxes(IReadOnlyXElement element)
+		{
+			int count = 0;
+			for (IReadOnlyXElement ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor.Name == XNames.W.txbxContent)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		static DrawingParser()
